Text placed with a font's Position always sits hard against the edges of its rectangle. Left, right, top and bottom placements touch the border exactly, so titles and tips look cramped and there is no way to keep them off a frame line. I would like each font to carry an optional inset that is kept clear on every side before the text is placed. It should survive a save and reload of the XML settings. Existing settings files, which have no such value, must load and draw exactly as they do today.

Today getPosition takes the rectangle it is given and works on each axis separately. For y it uses rect.Top for the T positions and rect.Top plus half the spare height for the M positions. For the D positions it uses rect.Bottom minus the text height. For x it does the same with Left, Width and Right. Both the centred and the far-edge cases clamp to rect.Top or rect.Left, so text larger than the box overflows down or right instead of starting outside it. There is nothing between the rectangle edge and the text, so an LT title starts exactly at the corner and an RD tip ends exactly at the corner. A caller that wants breathing room has to shrink the rectangle itself before every call. The drawing controller passes the raw rect straight in, so in practice nobody gets a margin.

The margin belongs to the font settings, not to each call site, because Position already lives there. I am adding a float Padding property next to Position, with a Chinese summary like the other properties. It defaults to 0 in the constructor, and Clone and CopyFrom carry it along with the other values, so a cloned title font keeps its inset. Padding only changes where the text goes, so this is the object that should hold it.

For the placement itself I considered changing every case in both switches to add or subtract the padding. That would touch eight formulas and four clamps, and it would be easy to get one sign wrong. It is simpler to shrink the rectangle once at the top of getPosition and let both switches run unchanged against the inner rectangle. The rect parameter is a struct passed by value, so reassigning it inside the method has no effect on the caller. Every existing formula then reads naturally: Top, Bottom, Left, Right and the half-extents all refer to the inset box. The clamps now keep oversized text at the inner top-left corner rather than the outer one, which is what an inset should mean.

Edge cases matter here because the arithmetic can go negative. A negative Padding is treated as 0, and so is NaN, since the test is Padding > 0. On each axis the inset is capped at half the rectangle's extent with Math.Min, so a padding of 80 on a box 100 high gives padY 50 and an inner height of 0, never a negative one. A Math.Max with 0f guards the odd case of a rectangle that already has a negative width or height, so the inset never grows the box. With inner height 0 the M and D formulas produce values at or below the inner top, and the existing clamp pins them to it, which is sane.

Worked through with rect (10,20,200,100) and size (50,30), the present code gives MM at x 85, y 55 and RD at x 160, y 90, as the existing comment says. With Padding 0 the new code builds the same rectangle and returns the same two points, so D2DController and every current caller see no change. With Padding 5 the inner rectangle is (15,25,190,90). MM still lands at (85,55) because the inset is symmetric, RD moves to (155,85), and LT moves from (10,20) to (15,25). I am putting these numbers into the method comment so the next reader does not have to redo them.

Persisting the value is the other half. LoadFromXml walks the child elements of the named node and ignores names it does not know. SaveToXml writes one element per property. I am adding a "Padding" element written with the invariant culture, the same way Size is written, so it reads back identically under any culture. On load, a "Padding" case parses with NumberStyles.Float and the invariant culture. A value that fails to parse, or is not greater than zero, becomes 0.

I chose 0 rather than copying the Size fallbacks of 14 and 48. A broken padding value should fall back to the current behaviour of no inset, not invent a margin.

Compatibility is the main constraint. Files written before this change have no Padding element, so LoadFromXml leaves the constructor default of 0 and they draw exactly as before. When the whole font node is missing, the early return for the 48-point yellow defaults does not set Padding either, so it stays 0 from the constructor. Older readers given a newly saved file hit the unknown-name fall-through and simply skip the element. No existing element name or value encoding changes, so Size, Style, Weight, Color, StrikeOut and Position round-trip as before.

The header comment at the top of the file lists the properties that LoadFromXml and SaveToXml map and describes getPosition. After this change that list would be wrong, so I am rewriting it to mention the inset and the Padding element. The comments inside the switches still hold. Their worked clamp example of height 150 in a rect 100 high at top 20 assumes no padding and still gives 20. Their mentions of rect.Top and rect.Left now refer to the inner rectangle, which the new method comment states.

I am deliberately not touching ClearType, even though CopyFrom and the XML methods also skip it today. That is a separate gap, and folding it in would change stored output for a reason unrelated to the inset. UIControllerTools builds a cache key from Family, Size, Style, Weight and Color. Padding does not affect text format resources, only placement, so leaving it out of that key is correct. Probably nothing else needs to change, though the text-format caching should be checked to confirm it never looks at placement.

Tests should pin down several things. Padding round-trips through SaveToXml and LoadFromXml, including a fractional value like 2.5. A node without a Padding element loads as 0. Text such as "abc" or "-3" for Padding loads as 0. On the placement side, getPosition with Padding 0 must return exactly today's points for all nine positions. With Padding 5 and the rectangle above, the test should check LT (15,25), MM (85,55) and RD (155,85). A padding larger than half the height should return the inner top for LM and LD rather than anything above rect.Top. A clone should also be shown to keep the padding.

Overall the change keeps one purpose: a per-font inset that is applied before placement, copied with the font, and stored as an optional element. Its default of 0 reproduces current behaviour everywhere.

@@ -2,9 +2,10 @@
  * Holds the font settings used to draw a piece of text and works out where that text goes inside a
  * rectangle. Style, Weight and StrikeOut each keep their own FontStyle flag rather than one
  * combined value. getPosition turns the Position value and a measured text size into the top-left
- * point to draw at. LoadFromXml and SaveToXml map Family, Size, Style, Weight, Color, StrikeOut
- * and Position to child elements of one named node, using the same element names in both
- * directions.
+ * point to draw at, after insetting the rectangle by Padding on every side. LoadFromXml and
+ * SaveToXml map Family, Size, Style, Weight, Color, StrikeOut, Position and Padding to child
+ * elements of one named node, using the same element names in both directions; a missing
+ * Padding element loads as 0, so older files place text exactly as before.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,7 @@
             StrikeOut = System.Drawing.FontStyle.Regular;
             Color = System.Drawing.Color.White;
             Position = ShowPosition.MM;
+            Padding = 0;
         }
 
         /// <summary>
@@ -51,7 +53,8 @@
                 Color = Color,
                 ClearType = ClearType,
                 StrikeOut = StrikeOut,
-                Position = Position
+                Position = Position,
+                Padding = Padding
             };
         }
         /// <summary>
@@ -86,6 +89,10 @@
         /// 文本位置
         /// </summary>
         public ShowPosition Position { get; set; }
+        /// <summary>
+        /// 文本与矩形边缘的间距
+        /// </summary>
+        public float Padding { get; set; }
 
         /// <summary>
         /// 拷贝数据
@@ -104,6 +111,7 @@
             StrikeOut = lf.StrikeOut;
 
             Position = lf.Position;
+            Padding = lf.Padding;
         }
 
         /// <summary>
@@ -114,10 +122,22 @@
         /// <returns></returns>
         public PointF getPosition(RectangleF rect, SizeF size)
         {
-            // Each axis is worked out on its own: the first switch picks y from the top, middle or
-            // bottom part of Position and the second picks x from the left, middle or right part.
-            // For rect (10,20,200,100) and size (50,30), MM gives y = 20 + (50 - 15) = 55 and x =
-            // 10 + 100 - 25 = 85, and RD gives y = 120 - 30 = 90 and x = 210 - 50 = 160.
+            // The rectangle is first shrunk by Padding on all four sides, and each axis is then
+            // worked out on its own inside that inner rectangle: the first switch picks y from the
+            // top, middle or bottom part of Position and the second picks x from the left, middle
+            // or right part. With the default Padding of 0 the inner rectangle is rect itself: for
+            // rect (10,20,200,100) and size (50,30), MM gives y = 20 + (50 - 15) = 55 and x =
+            // 10 + 100 - 25 = 85, and RD gives y = 120 - 30 = 90 and x = 210 - 50 = 160. With
+            // Padding 5 the inner rectangle is (15,25,190,90), so MM still gives (85,55), RD gives
+            // (155,85) and LT gives (15,25).
+            // A negative Padding counts as 0, and on each axis the inset is capped at half the
+            // rectangle's extent so the inner rectangle never gets a negative width or height;
+            // the clamps below then keep oversized text at the inner top-left edge.
+            float pad = Padding > 0 ? Padding : 0;
+            float padX = Math.Max(0f, Math.Min(pad, rect.Width / 2));
+            float padY = Math.Max(0f, Math.Min(pad, rect.Height / 2));
+            rect = new RectangleF(rect.Left + padX, rect.Top + padY, rect.Width - 2 * padX, rect.Height - 2 * padY);
+
             float x, y;
             switch (Position)	//垂直方向坐标
             {
@@ -289,6 +309,18 @@
                             // writes it, since Enum.Parse is called without ignoring case; an
                             // unknown or empty name throws ArgumentException.
                             retVal.Position = (ShowPosition)Enum.Parse(typeof(ShowPosition), n.InnerText);
+                        }
+                        break;
+                    case "Padding":
+                        {
+                            // Parsed with the invariant culture like Size. Text that does not
+                            // parse, or a value that is not above zero, gives 0 so the text sits on
+                            // the rectangle edges just as it does when the element is absent.
+                            float pad = 0;
+                            if (float.TryParse(n.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pad) && pad > 0)
+                                retVal.Padding = pad;
+                            else
+                                retVal.Padding = 0;
                         }
                         break;
                 }
@@ -334,6 +366,12 @@
             position.InnerText = Enum.GetName(typeof(ShowPosition), Position);
             font.AppendChild(position);
 
+            XmlNode padding = document.CreateElement("Padding");
+            // Written in the invariant culture like Size; files without this element load with
+            // Padding 0.
+            padding.InnerText = Padding.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            font.AppendChild(padding);
+
             return font;
         }
     }
